The test host promises that every test starts from a clean slate, but part of the state survives from one test to the next. The plug-ins are loaded once per run, so any setting one test changes on a plug-in's config is still in force, and still written in the .cfg file, for every later test. The host started by the previous test is never stopped. The per-run temp config folder is never removed either. Each new scene should start from default settings and a single fresh host, and the run should clean up its temp folder.

The `Game` class has two kinds of state with different lifetimes. Plugin loading is deliberately once per run: the `Plugins` getter calls `Chainloader.LoadPlugins` only while `_plugins` is null, because a patch applied twice would run twice. Scene state is meant to be per test: `NewScene` loads the "Test" scene, creates a `NetworkManager` and calls `StartHost`, then adds a `GameNetworkManager`. The class comment says each test starts a new scene with a host and the game's managers. That is true of the scene, but not of what the plug-ins carry across tests.

The clearest leak is configuration. The glow tests reach the emotion controller's settings through `Game.Plugins.OfType<EmotionControllerPlugin>().Single().Config`. A test that changes an entry there changes the one `ConfigFile` the whole run shares, and BepInEx saves that file on every set by default. Take a test that switches a boolean entry whose default is true to false. When the next test calls `NewScene`, the current lines leave the entry false and the file says false. A plugin test that reads the .cfg text from `ConfigFolder` then sees a value that depends on which tests happened to run first. Test order is not something a suite should depend on. With the change, the entry is true again before the next scene loads, and the file is rewritten with the default.

I do not want to fix this by reloading the plug-ins per test. The getter's own reasoning rules that out, since a second load would apply the Harmony-style patches twice. Resetting the values in place keeps the single load and fixes the state. Setting each entry's `BoxedValue` back to its `DefaultValue` also raises the entry's change event. So a plug-in that listens for setting changes moves its live behaviour back to the default too, not only the stored value. That matters here, because the glow and face code probably reads settings through those events or on each use.

Writing the file once per entry would be wasteful and would leave the file half-reset if something threw partway through. So while the values are reset I switch off `SaveOnConfigSet`, put the previous value back in a `finally`, and then call `Save` once. Setting `BoxedValue` does not add or remove entries, so enumerating `config.Values` while assigning to the entries is safe. The reset goes over every loaded plug-in, not only the emotion controller, because `Plugins` holds whatever the chainloader found in that assembly, and any of them can carry settings.

The second leak is the network host. In Netcode, a `NetworkManager` keeps itself alive across scene loads, so `SceneManager.LoadScene("Test")` probably does not remove the previous test's manager. `NewScene` then adds a second `NetworkManager` and starts a second host while the first is still listening. Which one `NetworkManager.Singleton` points to then depends on the library, not on the test. So before loading the scene, `NewScene` now looks at `NetworkManager.Singleton`. If it is listening, it shuts it down; either way, it then destroys its object right away. I use `DestroyImmediate` rather than `Destroy` because the next line creates the replacement in the same frame, and a deferred destroy would leave both alive for that frame. `Object` has to be written as `UnityEngine.Object`, since the file imports both `System` and `UnityEngine`.

The order inside `NewScene` matters. `_ = Plugins` comes first so the plug-ins exist before anything else. On the very first call they have just been loaded, so the reset only rewrites defaults over defaults, which is harmless. Next the old host stops, so no plug-in callback fires against a host that is about to be replaced. Then the config resets, and only after that do the scene and the new host come up. That way the new host and the round the test builds both see default settings from the start. `StartRound` and the other helpers do not change. They run after `NewScene`, and the lines that call them keep the same signatures and results.

The temp folder is the smallest part. `ConfigFolder` is a fresh GUID-named folder under the temp path for each run, so nothing from an earlier run can leak in. But nothing ever deletes it, so every run leaves one folder behind. When the plug-ins load, I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the folder recursively if it exists. Registering inside the same null check as the load means it happens exactly once.

The delete has to tolerate failure. At process exit a file may still be held open, for example by a config watcher. An exception thrown out of a `ProcessExit` handler would only add noise to the end of the run. So the handler catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. The next run uses a new GUID anyway, so a leftover folder cannot affect it. A comment on the catch says why it is empty.

I also considered deleting and recreating the config folder at the start of every test. That would throw away files the plugin tests rely on. One of them builds an "off" folder under `ConfigFolder`, and the loaded plug-ins keep their `ConfigFile` bound to the .cfg path already in that folder. Resetting values and saving keeps those bindings valid. Removing the files would not.

Two comments become inaccurate and need updating. The class summary has to say that each new scene also stops the previous host and puts every plug-in setting back to its default, so that a test can rely on defaults without setting them itself. The `ConfigFolder` field gets a short comment saying it is per run and removed when the process exits. The field's name and public visibility stay as they are, because the plugin tests build paths from it.

Some existing behaviour does change, and on purpose. A test that relied on a setting left over from an earlier test will now see the default. The .cfg file at the start of each test now holds defaults instead of whatever the last writer left. Nothing else that callers see changes: `NewScene` still returns the host it started, `Plugins` still returns the same list for the whole run, and `Logs`, `Face`, `Weight` and `Glow` are not touched.

A test should pin down both parts of the isolation. It should change a config entry, call `Game.NewScene()`, and assert that the entry is back to its default. It should also assert that the .cfg text read from `ConfigFolder` shows the default value. A second test should call `NewScene` twice and check that `NetworkManager.Singleton` is the manager returned by the second call and that only one manager is left in the scene. The folder cleanup only happens at process exit, so no test can check it within the same run.

@@ -21,11 +21,14 @@
     /// <summary>
     /// The host's part for the tests: the plug-ins are loaded once per run (a patch applied twice would
     /// run twice), and each test starts a new scene with a networking host and the game's managers.
+    /// Because the plug-ins outlive the scenes, a new scene first stops the previous host and puts every
+    /// plug-in setting back to its default, so no test sees what an earlier one left behind.
     /// </summary>
     internal static class Game
     {
         public const string Emission = "_Emissive_Color";
         public static readonly string[] FaceShapes = { "Eye_WinkB_L", "Eye_WinkB_R", "Mouth_A01" };
+        /// <summary>A folder of its own for each run; it is deleted when the test process exits.</summary>
         public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "suitpack-tests-" + Guid.NewGuid().ToString("N"));
         private static List<BaseUnityPlugin> _plugins;
 
@@ -36,6 +39,7 @@
                 if (_plugins == null)
                 {
                     Paths.ConfigPath = ConfigFolder;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteConfigFolder();
                     _plugins = Chainloader.LoadPlugins(typeof(EmotionControllerPlugin).Assembly);
                 }
                 return _plugins;
@@ -45,6 +49,8 @@
         public static NetworkManager NewScene()
         {
             _ = Plugins;
+            StopHost();
+            ResetConfig();
             SceneManager.LoadScene("Test");
             var host = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             host.StartHost();
@@ -52,6 +58,47 @@
             return host;
         }
 
+        /// <summary>
+        /// The networking host is kept across scene loads, so the one from the previous test is shut down
+        /// and destroyed here; otherwise two hosts would be running and the singleton could be either.
+        /// </summary>
+        private static void StopHost()
+        {
+            var previous = NetworkManager.Singleton;
+            if (previous == null) return;
+            if (previous.IsListening)
+            {
+                previous.Shutdown();
+            }
+            UnityEngine.Object.DestroyImmediate(previous.gameObject);
+        }
+
+        /// <summary>
+        /// Puts every setting of every loaded plug-in back to its default. Setting the values raises their
+        /// change events, so the plug-ins follow; the file is written once at the end, not once per entry.
+        /// </summary>
+        private static void ResetConfig()
+        {
+            foreach (var plugin in Plugins)
+            {
+                var config = plugin.Config;
+                bool save = config.SaveOnConfigSet;
+                config.SaveOnConfigSet = false;
+                try
+                {
+                    foreach (var entry in config.Values)
+                    {
+                        entry.BoxedValue = entry.DefaultValue;
+                    }
+                }
+                finally
+                {
+                    config.SaveOnConfigSet = save;
+                }
+                config.Save();
+            }
+        }
+
         public static PlayerControllerB Player(string suit, string name = "Player")
         {
             var player = PlayerControllerB.CreatePlayerObject(name);
@@ -130,5 +177,24 @@
             }
             return logs;
         }
+
+        private static void DeleteConfigFolder()
+        {
+            try
+            {
+                if (Directory.Exists(ConfigFolder))
+                {
+                    Directory.Delete(ConfigFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind in the temp folder; the next run uses a new folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same: leaving the folder is harmless, failing the run at exit is not.
+            }
+        }
     }
 }
